The theme handling in the script editor view spells out the whole palette twice, once for dark themes and once for light ones, and repeats the keyword colour again for preprocessor keywords in each. The scheme function colour also sits in a field although it only matters while a theme is being applied. Changing how a colour is used means editing parallel blocks that can drift apart. Each theme should state only its own distinct colour values, with the way they reach the editor described once. Every colour shown for any theme must stay exactly as it is today.

SetTheme asks IsDarkSubset once and then runs one of two branches that have the same shape. Each builds a palette with KeywordColor, PreprocessorKeywordColor, CommentColor and StringColor, and then stores a fourth distinct value in _schemeFunctionsColor. After the branches, that field is read back to make the brush for the text format definition. Only the numbers differ between the branches; the structure around them is copied.

The duplication goes one level deeper than the two blocks. Within each branch the keyword colour is typed twice, because preprocessor keywords are meant to look like ordinary keywords. That rule is nowhere stated, only implied by two identical triples per theme. Someone who adjusts the dark keyword colour and misses the line below it gets two different shades, and nothing in the code shows whether that was intended.

The field is the other awkward part. _schemeFunctionsColor is written in both branches and consumed a few lines later in the same method, so it acts as a local variable with the lifetime of the view. Keeping it as state suggests that something else depends on the last chosen colour. It is private, and I expect no other part of the class to read it, though a quick search of the project before removing it is sensible.

I settle on one private method, ApplyColors, that takes the four distinct colours, builds the palette and registers the scheme function format. SetTheme is then left with the decision and the values. I pass the arguments by name, because four parameters of the same Color type in a row are easy to swap, and the compiler would not object. The names also keep the colour lists as readable as the initialisers are now. The comment about the scheme function colour moves along with the call it explains, and its wording has to change, since the colour is no longer chosen above it but handed in.

The code suggests two other routes. One is to keep both initialisers and only turn the field into a local, which tidies the state but leaves the palette written out twice. The other is to hold two ready-made palettes in static fields and pick one. That would share a palette instance between calls and views, whereas today every call creates a fresh one, and I would rather not find out what the editor does with a shared instance. A method that creates the palette on each call keeps that aspect as it is.

Take a theme for which IsDarkSubset returns true. At present KeywordColor and PreprocessorKeywordColor each receive 156, 220, 254 from separate expressions, and the brush gets 255, 198, 109 by way of the field. With the new method, 156, 220, 254 is written once and assigned to both properties, and 255, 198, 109 arrives as a parameter. For any other theme the keyword pair is 0, 0, 255 and the brush colour 69, 131, 131, both before and after. Comment and string colours pass through one to one in either case.

The order of effects matters slightly and I keep it: the palette is assigned first, and AddFirst runs after it with the same classification type and a new brush. Each SetTheme call still performs exactly one AddFirst, so switching themes repeatedly behaves as it does now. Whether earlier definitions for the same classification type ought to be cleared is a separate question that I leave alone, because answering it could alter what the editor shows. The signature of SetTheme is untouched, so whoever calls it through the view interface needs no change.

A test worth having would call SetTheme with one dark and one light theme and compare the four palette properties with the values above, including that the two keyword properties are equal. It should also check the foreground brush registered for ExcelScriptClassificationType after each call. Going from dark to light on the same view is the most useful sequence, since it shows that the newest scheme function colour is the one placed first. Such a test probably needs an STA thread because the view is a WPF control.

@@ -24,7 +24,6 @@
 	/// SyntaxEditor_OnDocumentContentChanged.
 	/// </summary>
 	private IExcelDashboardScriptEditor _viewModel;
-	private Color _schemeFunctionsColor;
 
 	public ExcelDashboardScriptEditorView()
 	{
@@ -43,32 +42,20 @@
 	{
 		if (themeId.IsDarkSubset())
 		{
-			SyntaxEditor.Palette = new()
-			{
-				KeywordColor = Color.FromRgb(156, 220, 254),
-				PreprocessorKeywordColor = Color.FromRgb(156, 220, 254),
-				CommentColor = Color.FromRgb(87, 166, 74),
-				StringColor = Color.FromRgb(214, 157, 133),
-			};
-			_schemeFunctionsColor = Color.FromRgb(255, 198, 109);
+			ApplyColors(
+				keywordColor: Color.FromRgb(156, 220, 254),
+				commentColor: Color.FromRgb(87, 166, 74),
+				stringColor: Color.FromRgb(214, 157, 133),
+				schemeFunctionsColor: Color.FromRgb(255, 198, 109));
 		}
 		else
 		{
-			SyntaxEditor.Palette = new()
-			{
-				KeywordColor = Color.FromRgb(0, 0, 255),
-				PreprocessorKeywordColor = Color.FromRgb(0, 0, 255),
-				CommentColor = Color.FromRgb(0, 127, 0),
-				StringColor = Color.FromRgb(163, 21, 21),
-			};
-			_schemeFunctionsColor = Color.FromRgb(69, 131, 131);
+			ApplyColors(
+				keywordColor: Color.FromRgb(0, 0, 255),
+				commentColor: Color.FromRgb(0, 127, 0),
+				stringColor: Color.FromRgb(163, 21, 21),
+				schemeFunctionsColor: Color.FromRgb(69, 131, 131));
 		}
-
-		// Colours the text that ExcelDashboardScriptTagger classifies with the scheme function
-		// colour chosen above for the current theme.
-		SyntaxEditor.TextFormatDefinitions.AddFirst(ExcelDashboardScriptTagger.ExcelScriptClassificationType,
-			new(new SolidColorBrush(_schemeFunctionsColor))
-			);
 	}
 
 	public void SetScript(string script)
@@ -83,6 +70,23 @@
 		return SyntaxEditor.Document.CurrentSnapshot.GetText();
 	}
 
+	private void ApplyColors(Color keywordColor, Color commentColor, Color stringColor, Color schemeFunctionsColor)
+	{
+		SyntaxEditor.Palette = new()
+		{
+			KeywordColor = keywordColor,
+			PreprocessorKeywordColor = keywordColor,
+			CommentColor = commentColor,
+			StringColor = stringColor,
+		};
+
+		// Colours the text that ExcelDashboardScriptTagger classifies with the scheme function
+		// colour passed in for the current theme.
+		SyntaxEditor.TextFormatDefinitions.AddFirst(ExcelDashboardScriptTagger.ExcelScriptClassificationType,
+			new(new SolidColorBrush(schemeFunctionsColor))
+			);
+	}
+
 	private void SyntaxEditor_OnDocumentContentChanged(object sender, TextContentChangedEventArgs e)
 	{
 		_viewModel.HandleScriptChanged();
